Projectiles can only fly straight or sit exactly on a target. The mover contains a homing mode, but no caller can select it, and its movement would jitter around the target forever rather than arrive. Skills need working homing: chase a given target at a given speed, optionally with a limited turning rate and a limited chase duration, facing the way they travel. On reaching the target the object should stop there and the caller should be able to learn of it. If the target disappears or the time runs out, it should carry on straight. Existing movement calls must behave as before.

The class already has a Homing branch in its update, but it is dead weight. The mode is a private field, and none of the setters assigns MoveType.Homing. The nearest method, SetFollow, takes a speed and stores it, which looks like a chase, yet it selects MoveType.Follow, and that mode places the object directly on the target. So a caller who wants a pursuing projectile has nothing to call, even though half of the arithmetic is present.

That arithmetic is not ready to be exposed either. The branch takes the unit direction to the target and always moves speed * time along it, whatever distance is left. Take an object at the origin, a target at (1,0,0), a speed of 8 and a step of 0.1. The first step goes to 0.8 on x. The second adds another 0.8 and lands on 1.6, beyond the target. The third turns round and returns to 0.8. From there it bounces between the two places for good and never sits on the target.

The need is visible in how the class is used. BaseSkill takes a pooled mover, calls SetVelocity with a direction, keeps the mover's transform in a variable named follow, and finally hands the mover back through ReleaseMoveObject. A homing skill would fit the same sequence if there were one more setter to call after or instead of SetVelocity. It would also need to know when the chase has ended in a hit, because that is probably the moment at which it wants to release the mover.

I considered making SetFollow select Homing, since it already accepts a speed. I reject that: anyone calling it today gets an object pinned to the target, and turning that into a gradual pursuit would silently change their result. SetFollow therefore keeps its body as it is, and homing gets its own SetHoming next to it. Its turning rate, duration and arrival callback are optional parameters, so the plain chase needs only a target and a speed.

The arrival rule is simple: when the remaining distance is no more than the distance of this step, the object is put on the target's position and stops. With the earlier numbers, the first step still reaches 0.8. On the second step 0.2 remains and the step is 0.8, so the object lands on (1,0,0), stops and reports. There is no second crossing. With a limited turning rate the same rule can pull the object sideways by up to one step, which I accept, because demanding an exact heading would bring back near misses and endless circling.

A limited turning rate needs a heading that survives between steps, and velocity is the natural place for it. Homing writes its heading times speed into velocity on every steered step. That also means a chase that gives up already holds the right value for straight flight. At the start, an existing velocity supplies the launch direction and is rescaled to the homing speed. A mover at rest has no such direction, so it starts straight toward the target.

For a concrete turn, take an object at the origin flying along (0,1,0), with speed 10, a turning rate of 90 degrees per second, a step of 0.1 and the target at (10,0,0). The present branch, if it were selected, would ignore the launch direction and go to (1,0,0). The new one may turn 9 degrees in that step, so it moves to roughly (0.156, 0.988, 0) and bends further on each following step. With no turning limit given, it takes the direct direction, as the current formula does, until it is close enough to arrive.

The unlimited case deserves its own test rather than a very large number passed through the rotation. The default is positive infinity, and infinity multiplied by a step of zero is not a number, which would poison the position. Returning the direct direction when the rate is infinite avoids that and keeps the common case cheap to reason about. The duration also defaults to infinity, but it is only compared with zero and reduced by the step, so infinity behaves well there.

A target exactly behind the object is the awkward geometric case. A rotation between two opposite vectors has no unique axis, and Vector3.RotateTowards may choose one that swings the heading out of the XY plane. SetDirection keeps the object's forward axis along world Z, so play in that plane is clearly what the class expects. When the two directions are almost opposite, I steer toward the perpendicular obtained by crossing world Z with the heading. A heading of (1,0,0) then turns toward (0,1,0). A heading exactly along world Z has no such perpendicular and simply carries on, which I consider outside the intended use.

A slow turn at high speed can circle a target indefinitely. At speed 10 and 90 degrees per second the turning circle has a radius of about 6.4 units, so a target well inside it may never be reached. This is why the chase duration belongs in the same feature. When it runs out, the object switches to Newtonian motion with zero acceleration and its current velocity. The time is counted in whole steps: a duration of 0.25 with a step of 0.1 steers for three steps and flies straight from the fourth.

Losing the target takes the same path. The present branch reads target.position unconditionally, so a target destroyed in mid flight would make the update throw. Unity's comparison treats a destroyed Transform as null, which lets the update notice and continue straight. In both of these endings the arrival callback is dropped without being called, because nothing has been hit, and calling it anyway would make a miss look like a hit. The comment on the setter states this.

Order matters on arrival. The callback may release the mover to the pool, or start a new movement on it. So the object is placed and stopped, and its velocity, target and stored callback are cleared, before the callback runs, and nothing touches the mover afterwards. ReleaseMoveObject calls TTimeManager.RemoveUpdate, which would then happen inside the update itself. Whether TTimeManager tolerates a removal while it is running its updates still has to be checked before skills rely on releasing from the callback.

The stored callback also has a lifetime to manage. It will often capture the skill that launched the mover, and an idle pooled object should not keep that skill alive, so ReleaseMoveObject clears it as it hides the object. Dispose clears it together with the target for the same reason. The turning rate and duration need no clearing, because every call to SetHoming sets both of them.

Tests should pin down the overshoot case with a target at (1,0,0), including that the callback runs exactly once and that later updates leave the object where it is. They should also cover the 9 degree turn, a target directly behind with z staying at zero, expiry after the expected number of steps, and a target destroyed during the chase. One more should start a second chase from inside the callback and see it survive. A last one should check that SetFollow still puts the object on its target in one update.

@@ -1,6 +1,7 @@
 /*
  * Moves a Transform on each TTimeManager update in one of four modes: stopped, constant
- * acceleration, snapping to a target, or homing toward it. Game objects are recycled through a
+ * acceleration, snapping to a target, or homing toward it. Homing stops on arrival and turns
+ * into straight flight when its time runs out or its target is gone. Game objects are recycled through a
  * static stack. GetGameMoveObject pops and resets one or creates a new GameObject, and
  * ReleaseMoveObject unregisters its update, hides it and pushes it back. An instance keeps moving
  * only while its callback is registered with TTimeManager, so construction, pooling and Dispose
@@ -33,6 +34,21 @@
 		
 		float speed;
 		
+		/// <summary>
+		/// ホーミング中に1秒間で旋回できる角度(度).
+		/// </summary>
+		float turnSpeed = float.PositiveInfinity;
+		
+		/// <summary>
+		/// ホーミングを続ける残り時間.
+		/// </summary>
+		float homingTime = float.PositiveInfinity;
+		
+		/// <summary>
+		/// ホーミング対象に到達した時に呼ばれる.
+		/// </summary>
+		Action<MoveObject> onArrive;
+		
 		public MoveObject(Transform transform, TimeType timeType = TimeType.LogicTime)
 		{
 			this.transform = transform;
@@ -68,11 +84,9 @@
 			case MoveType.Follow:
 				transform.position = target.position;
 				break;
-			// Moves speed * time along the unit direction toward the target.
+			// Steers toward the target, and may leave this mode on arrival or when giving up.
 			case MoveType.Homing:
-				
-				var direction = (target.position - transform.position).normalized;
-				transform.position += direction * speed * time;
+				this.UpdateHoming(time);
 				
 				break;
 			}
@@ -118,6 +132,37 @@
 		}
 		
 		/// <summary>
+		/// 対象に向かって指定した速さで追いかける.
+		/// </summary>
+		/// <param name="target">追いかける対象.</param>
+		/// <param name="speed">移動の速さ.</param>
+		/// <param name="turnSpeed">1秒間に旋回できる角度(度). 省略時は制限なし.</param>
+		/// <param name="homingTime">追いかける時間. 過ぎたら直進する. 省略時は制限なし.</param>
+		/// <param name="onArrive">到達した時に一度だけ呼ばれる. 直進に変わった場合は呼ばれない.</param>
+		public void SetHoming(
+			Transform target,
+			float speed,
+			float turnSpeed = float.PositiveInfinity,
+			float homingTime = float.PositiveInfinity,
+			Action<MoveObject> onArrive = null)
+		{
+			this.moveType = MoveType.Homing;
+			this.target = target;
+			this.speed = speed;
+			this.turnSpeed = turnSpeed;
+			this.homingTime = homingTime;
+			this.onArrive = onArrive;
+			
+			// The current velocity gives the launch direction. An object at rest starts
+			// straight toward the target.
+			if (this.velocity == Vector3.zero)
+			{
+				this.velocity = target.position - this.transform.position;
+			}
+			this.velocity = this.velocity.normalized * speed;
+		}
+		
+		/// <summary>
 		/// 止める.
 		/// </summary>
 		public void Stop()
@@ -148,6 +193,85 @@
 			rotation.SetLookRotation(new Vector3(0,0,1), direction);
 			
 			this.transform.rotation = rotation;
+		}
+		
+		/// <summary>
+		/// ホーミングの1ステップ分の移動.
+		/// </summary>
+		void UpdateHoming(float time)
+		{
+			// 対象が無くなった、または時間切れの場合は直進に切り替える.
+			// Unity's == also reports a destroyed Transform as null.
+			if (this.target == null || this.homingTime <= 0f)
+			{
+				this.target = null;
+				this.onArrive = null;
+				this.SetAcceleration(Vector3.zero, this.velocity);
+				this.transform.position += this.velocity * time;
+				return;
+			}
+			
+			this.homingTime -= time;
+			
+			var toTarget = this.target.position - this.transform.position;
+			var step = this.speed * time;
+			
+			// この1ステップで届くなら通り過ぎずに到達とする.
+			if (toTarget.magnitude <= step)
+			{
+				this.ArriveAtTarget();
+				return;
+			}
+			
+			var heading = this.GetHomingHeading(toTarget, time);
+			this.velocity = heading * this.speed;
+			this.transform.position += heading * step;
+			this.SetDirection(heading);
+		}
+		
+		/// <summary>
+		/// 旋回の制限を考慮した進行方向を計算する.
+		/// </summary>
+		Vector3 GetHomingHeading(Vector3 toTarget, float time)
+		{
+			var wanted = toTarget.normalized;
+			
+			if (float.IsPositiveInfinity(this.turnSpeed) || this.velocity == Vector3.zero)
+			{
+				return wanted;
+			}
+			
+			var current = this.velocity.normalized;
+			
+			// With the target directly behind, the rotation axis is ambiguous. Turning toward
+			// the side first keeps the heading in the XY plane.
+			if (Vector3.Dot(current, wanted) < -0.9999f)
+			{
+				wanted = Vector3.Cross(Vector3.forward, current);
+			}
+			
+			var maxRadians = this.turnSpeed * Mathf.Deg2Rad * time;
+			return Vector3.RotateTowards(current, wanted, maxRadians, 0f).normalized;
+		}
+		
+		/// <summary>
+		/// ホーミング対象の位置で止まり、到達を通知する.
+		/// </summary>
+		void ArriveAtTarget()
+		{
+			this.transform.position = this.target.position;
+			this.Stop();
+			this.velocity = Vector3.zero;
+			this.target = null;
+			
+			// Cleared before the call, so the callback may release this object or start a new
+			// movement on it.
+			var callback = this.onArrive;
+			this.onArrive = null;
+			if (callback != null)
+			{
+				callback(this);
+			}
 		}
 		
 		//--------------
@@ -229,6 +353,8 @@
 		public static void ReleaseMoveObject(MoveObject moveObject)
 		{
 			TTimeManager.RemoveUpdate(moveObject.timeType, moveObject._FixedUpdate);
+			// プール中に呼び出し元を参照し続けない.
+			moveObject.onArrive = null;
 			moveObject.transform.gameObject.SetActive(false);
 			moveObjectPool.Push(moveObject);
 		}
@@ -255,6 +381,7 @@
 				TTimeManager.RemoveUpdate(timeType, _FixedUpdate);
 				this.transform = null;
 				this.target = null;
+				this.onArrive = null;
 			}
 			
 			disposed = true;
